On the world map main screen, the area icons and the record button keep responding after one of them has been tapped, while the requests for the next screen are still outstanding. A second tap replaces the selected area, sends further requests and sets a different next sequence, so the screen that opens can disagree with what was first chosen. The first area or record tap should stand until the main screen is entered again, with later ones ignored silently. The return button must keep working throughout, and once pressed it must not be overridden by an area or record tap.

The two forward buttons on this screen do not change the screen themselves. OnAreaButton plays a sound, stores the tapped list index in ComWorldMap.LastSelectAreaNo, sends two requests and calls SetNextSequence with AREA_INFO. OnRecordButton plays the same sound, sends one request and calls SetNextSequence with BATTLE_RECORD. The header comment says WorldMapMain performs the switch only once those requests finish, so there is a gap between the tap and the switch.

Nothing in either handler takes account of that gap. Both run unconditionally, so any tap that reaches them in the meantime is treated as a fresh choice. The cause is that this class keeps no record of having already asked for a switch. It is possible that touches are partly blocked elsewhere while requests are out; that still has to be checked, but these handlers should not depend on it, since they are what changes the shared selection.

Take a tap on list index 0 followed by a tap on index 2 before the replies arrive. Today LastSelectAreaNo goes to 0 and then to 2, four requests go out, two for each area, and the next sequence is set to AREA_INFO twice. The area window then opens with index 2 selected, once the replies for both areas have come in. Under the new behaviour the second call leaves at once: LastSelectAreaNo stays 0, only the first two requests are sent, and the sequence is set once.

The mixed case is just as awkward. Tapping index 0 and then the record button sets AREA_INFO with no fade and then BATTLE_RECORD with USE_FADE_OUT_IN, after three requests. Probably the later call wins, so the player who picked an area lands in the record screen. With the new check, OnRecordButton returns before sending its request, and AREA_INFO remains the requested sequence.

I want a single flag on this class, m_IsWaitChangeSeq, and one small helper that both forward handlers consult first. The helper refuses if a switch is already pending; otherwise it claims the switch, plays the sound and reports success. Moving the sound into the helper matters, because an ignored tap should not sound as if it had been accepted. Both handlers already open with the identical sound call, so the order of an accepted tap stays sound, then requests, then next sequence.

The alternative the code suggests is to drop the icon and menu buttons from the button list while waiting. I prefer not to: the menu animation carries both the return and the record button, so removing things selectively means rebuilding part of the list, and it would happen from inside a button callback, where altering that list is probably unsafe. Comparing the new index with LastSelectAreaNo is no better, because it would catch a repeated tap on the same icon but not a tap on a different one or on the record button.

The return button deserves different treatment. If it obeyed the same refusal, a request that never completes could leave the player on a map where nothing responds. So OnReturnButton stays unconditional and still sets TO_STRONGHOLD, even after an area tap, just as it does now. It does set the flag, though. Today a return followed by an area tap sets AREA_INFO over TO_STRONGHOLD; with the flag set, the area tap is refused and the return stands. Pressing return twice simply sets the same sequence twice, as at present.

The flag has to be released at the right moment. OnNetRecvCompleteWithChangeSeq is called when WorldMapMain switches to this screen, which is the point where a new choice becomes legitimate, so I clear it there after SetupArea has rebuilt the icons. Clearing it right after SetNextSequence would be useless, because the wait only begins then. The field starts as false, so the first visit accepts taps even before that call has happened.

One thing remains to be confirmed: what WorldMapMain does when a request fails and the player stays on this screen. If it re-enters the main screen, the flag is cleared; if it does not, area and record taps stay refused and the way out is the return button. I accept that, since a stale choice is still registered as the next sequence in that state. WorldMapMain also calls UpdateWindow and UpdateWindowButton on this object, and neither signature nor purpose needs to change for this.

A test should pin the sequences rather than the flag. Index 0 then 2 must leave LastSelectAreaNo at 0 with one pair of requests; index 0 then record must send no chronology request; return then index 0 must keep TO_STRONGHOLD; index 0 then return must end at TO_STRONGHOLD. Finally, after OnNetRecvCompleteWithChangeSeq runs again, a tap on index 2 must be accepted, with its sound. The header comment should state the rule too, because it currently describes the wait without saying what happens to taps during it.

@@ -4,6 +4,9 @@
  * WorldMapMain switches to this screen it calls OnNetRecvCompleteWithChangeSeq, which rebuilds one
  * tappable icon for each displayable area in ComWorldMap.NetGetAreaList. The buttons only send
  * requests and set the next sequence; WorldMapMain performs the switch once those requests finish.
+ * From the first tap until this screen is entered again, further area and record taps are ignored,
+ * so the selection and its requests always belong to the screen that opens. The return button is
+ * never ignored, and no area or record tap can override it.
  * While a sub screen is open this screen is disabled, and UpdateWindow then opens the close
  * button.
  */
@@ -31,6 +34,11 @@
 	private int[]						m_AreaAnm;		// エリアのアイコン (エリア一覧の順)
 	private WorldMapAreaWindowTab		m_Tab;
 	private WorldMapAreaWindowButton	m_WindowButton;
+
+	/// <summary>
+	/// True from the moment a button asks for another screen until this screen is entered again.
+	/// </summary>
+	private bool						m_IsWaitChangeSeq = false;	// 画面の切り替え待ち
 
 	protected override void OnAwake()
 	{
@@ -112,10 +120,31 @@
 		m_ButtonUI.AddButton(m_Anm[(int)eAnmNo.MENU], BTN_RECORD, OnRecordButton);
 	}
 
+	// エリアと戦況のボタンの受付 : 画面の切り替え待ちの間は受け付けない
+	/// <summary>
+	/// Claims the next switch for the tapped button and plays the tap sound. Returns false, without
+	/// a sound, when a switch has already been asked for; e.g. a tap on a second area while the
+	/// requests of the first are still out.
+	/// </summary>
+	private bool AcceptButton()
+	{
+		if (m_IsWaitChangeSeq)
+		{
+			return false;
+		}
+		m_IsWaitChangeSeq = true;
+		nsStronghold.ComStronghold.Sound.PlaySeMenuOn();
+		return true;
+	}
+
 	// エリアをタップ : エリア情報へ (情報ウインドウは詳細の報酬も出す)
 	private void OnAreaButton(int hIndex)
 	{
-		nsStronghold.ComStronghold.Sound.PlaySeMenuOn();
+		// Checked before LastSelectAreaNo is touched, so an ignored tap leaves the selection alone.
+		if (!AcceptButton())
+		{
+			return;
+		}
 		// The list index is stored here; GetLastSelectNetAreaId turns it into the id sent in both
 		// requests.
 		ComWorldMap.LastSelectAreaNo = hIndex;
@@ -127,7 +156,10 @@
 	// 戦況 (世界情勢)
 	private void OnRecordButton()
 	{
-		nsStronghold.ComStronghold.Sound.PlaySeMenuOn();
+		if (!AcceptButton())
+		{
+			return;
+		}
 		ComWorldMap.NetMain.SendReqGetWorldChronology();
 		SetNextSequence(ComWorldMap.eSeq.BATTLE_RECORD, ComWorldMap.eChangeSeqFadeType.USE_FADE_OUT_IN);
 	}
@@ -135,6 +167,9 @@
 	// 戻る : 拠点へ
 	public override void OnReturnButton()
 	{
+		// Returning is accepted even while another switch is pending, so the player can always
+		// leave. Setting the flag keeps a later area or record tap from replacing the return.
+		m_IsWaitChangeSeq = true;
 		// TO_STRONGHOLD has no screen in WorldMapMain, so the switch is left to the stronghold
 		// scene.
 		SetNextSequence(ComWorldMap.eSeq.TO_STRONGHOLD, ComWorldMap.eChangeSeqFadeType.USE_FADE_OUT);
@@ -175,6 +210,8 @@
 	public override void OnNetRecvCompleteWithChangeSeq()
 	{
 		SetupArea();
+		// This screen is the current one again, so the next tap is a new choice.
+		m_IsWaitChangeSeq = false;
 	}
 
 	protected override void OnDestroy()
